The challenge test's claim that a loss with no ad ready goes straight back is only half checked. It confirms the scene change, but nothing would notice if the video ad were shown anyway, or shown a second time. Its earlier ad check also passes if the ad appeared before the loss. The test should pin down exactly when, and how many times, the video ad appears.

The challenge-won test checks ads with a single `Assert.Contains("Ad: video", output.ToString())` after the first C2 loss. After that, output only grows, because the writer set up in the constructor is never cleared within a test. Once that line has been printed, every later search for it succeeds. So the closing section, under the comment "With no ad ready, a loss goes straight back to the challenge select scene", checks only the scene name. If the game showed the video ad again while `Advertisement.ready` is false, the test would still pass. The first check has the opposite gap: it cannot tell whether the ad came from the loss itself or from something earlier in the run.

What the test needs is a count, not a substring search. I want an instance helper beside the `output` field that counts how often `"Ad: " + name` occurs in the captured text. It splits the text on that marker and subtracts one. It has to be an instance member because `output` is per test, unlike the static tap helpers. Splitting on a string is plain standard-library code and needs no new import, since `System` is already imported. I don't want to match on a line ending. The stand-in probably prints the line with `Console.WriteLine`, and the newline differs between platforms, so a terminator would make the count fragile. Searching for "Ad: video" also never counts the rewarded ad, because "Ad: rewardedVideo" does not contain that text.

With the helper in place, the C2 section gets three exact counts:
- Zero just before the losing tap. At that point the menu has loaded only once, through `Host.Start`, and the challenge win returned to the select scene rather than the menu, so no video ad should have been shown yet.
- Exactly one right after the loss. This replaces the `Contains` check with a stricter one, so nothing is loosened.
- Still one after the no-ad-ready loss has returned to "Scene_Challanges".

Only the last count depends on the game checking readiness before showing. That is probably how it behaves, since the existing comment already promises that the loss goes straight back.

Take the final section as an example. Suppose the game called Show without checking readiness, and the stand-in printed "Ad: video" regardless. Today the output would then hold two such lines, `Contains` has nothing to say about the second, and the `StartsWith` check passes, so the test is green. With the count, `Shown("video")` returns 2 against the expected 1, and the test fails where it should. In the normal case the text holds one "Ad: video" occurrence, splitting gives two pieces, and the count is 1.

I am leaving the other tests' `Contains` checks alone, because each of them either searches right after the first ad its test shows or already brackets its search with a `DoesNotContain`.

@@ -29,6 +29,14 @@
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// Counts how many times the named ad has been shown since the test began. A count, unlike a
+    /// search of the output, tells one showing from two, so a later loss that repeats an ad is
+    /// caught.
+    /// </summary>
+    int Shown(string ad) =>
+        output.ToString().Split(new[] { "Ad: " + ad }, StringSplitOptions.None).Length - 1;
+
     public GameTests()
     {
         // Leaves the last test's scene for one that saves nothing as it unloads, then clears what was saved.
@@ -290,16 +298,20 @@
         OpenChallenge("C2");
         TapWhen(Matching);
         Assert.InRange(PlayerController.colorId, 1, 3);
-        TapWhen(OtherColour);
-        Assert.Contains("Ad: video", output.ToString());
+        // Nothing before this loss has shown the video ad, so the one that follows comes from it.
+        Assert.Equal(0, Shown("video"));
+        TapWhen(OtherColour);
+        Assert.Equal(1, Shown("video"));
         screen = Host.Do("wait 1");
         Assert.Contains("\"Challenge 2\" size 14 red", screen);
 
-        // With no ad ready, a loss goes straight back to the challenge select scene.
+        // With no ad ready, a loss goes straight back to the challenge select scene and shows no
+        // second ad.
         Advertisement.ready = false;
         OpenChallenge("C2");
         TapWhen(OtherColour);
         Assert.StartsWith("Scene_Challanges", Host.Do("wait 1"));
+        Assert.Equal(1, Shown("video"));
 
         OpenChallenge("BackToMenu");
         Assert.Contains("\"Challenge 1\" size 14 green", OpenChallenge("GotoChallanges"));
